When a surveyed line runs along the axis instead of crossing it, the section treats the shared stretch as parallel segments and reports nothing for it. A line that lies wholly on the axis disappears from the profile. The section should carry such a line over the shared stretch, with its elevations at both ends of the stretch and at every vertex between.

Points that share a station also need to be cleaned up properly. Today, when several lines pass through one axis vertex, the same crossing can be listed twice. Ordinary crossings must come out as they do now.

Cut takes each segment of each line and asks Intersect whether it meets the current axis segment. Intersect solves for two fractions with cross products, and its own comment says that den is zero for parallel or collinear segments and that no crossing is reported then. For segments that are parallel and apart, this is right. For collinear segments that share a stretch it is a gap, because the line is on the axis there and has a known elevation at every station of that stretch.

The gap is partly hidden in practice. If a line comes in from the side, follows the axis and leaves again, the incoming and outgoing segments are not parallel to the axis. They touch it at their end vertices, and the 1e-9 slack on the fractions keeps those touches. What gets lost is a line that starts or ends on the axis, the vertices in the middle of a followed stretch, and a line that lies on the axis for its whole length.

A small example shows the loss. Take an axis from (0,0) to (10,0) and one line from (2,0) at Z 100 to (6,0) at Z 104. Today the list is empty. It should hold a point at S 2 with Z 100 and a point at S 6 with Z 104, both with line index 0. A user who draws the axis along a surveyed edge most likely expects exactly this line in the profile.

I want a shared stretch to be represented by its two ends, as ordinary LineSectionPoint values. Elevation is linear between two line vertices, so the ends describe the stretch completely, and sampling at some interval would only add points that carry no information. A line with several vertices on the axis contributes one stretch per segment, so each vertex between appears as well. I leave the record's shape alone, because a road profile and a drawn line section both take these points from Cut and should not need a new field to go on working.

The test for a shared stretch should be separate from Intersect. Intersect has one answer to give, a pair of fractions, while a stretch has two ends. Widening its signature would complicate the ordinary case for the sake of the rare one. A second helper, Overlap, can return the two ends directly as a distance along the axis segment and an elevation, and Cut adds the chainage of the segment's start to each distance.

Overlap has to run before Intersect, not after it fails. Survey coordinates are rarely collinear to the last bit, so den is often tiny without being zero. Intersect may then find one point somewhere inside the stretch, and that single point would stand for the whole of it. I therefore judge by distance: if both vertices of the line segment lie within 1e-6 of the straight line through the axis segment, the segment runs along the axis. The same 1e-6 already decides whether two points coincide in S and Z, so I give it a name, Tolerance, and use it in both places.

This does change one existing result. A segment that crosses the axis at so flat an angle that both its vertices stay within 1e-6 of it gives one point today and will give the two ends of the stretch. I accept that, since at that distance the segment is on the axis for every practical purpose, and a single point in the middle describes it badly.

A segment with no extent along the axis must not count as a stretch. A vertical piece of a line, with both vertices at the same plan position, would pass the distance test, and so would a minute segment standing square to the axis. Overlap turns both away when the projection onto the axis is no longer than Tolerance, and they go on to Intersect as before. The projected length is also the divisor for the elevation, so the same check prevents a division by zero.

The stretch then has to be clipped to the axis segment. For the axis from (0,0) to (10,0) and a line from (-5,0) at Z 95 to (15,0) at Z 115, the projections are -5 and 15, and the clipped ends are 0 and 10. The elevations there are 100 and 110, where today there is nothing. The direction in which the line was digitised does not matter, because the clipping uses the smaller and the larger projection, while the elevation is always measured from the segment's first vertex. A collinear segment that lies beyond the axis segment fails the clipping and yields no stretch.

Stretches produce repeats by design. Two consecutive line segments on the axis both report their common vertex, and a stretch that passes an axis vertex is reported up to it and again from it. The present clean-up only compares a point with the last kept one, and that is already too weak for ordinary crossings. The sort compares S alone, and List.Sort makes no promise about the order of equal elements, so points of different lines at one station can lie interleaved.

Take an axis through (0,0), (10,0) and (20,0), and two lines that cross it at (10,0), line 0 at Z 100 and line 1 at Z 102. Both axis segments find both lines, so the points arrive as line 0, line 1, line 0, line 1, all at S 10. If they stay in that order, each one differs in line index from the one kept before it, and all four survive. The right answer is two points, one per line, whatever the sort does with ties.

The remedy is to look back through every kept point whose station is within Tolerance, not only through the last one. S never decreases in the sorted list, so the walk can stop at the first kept point that is farther away, and it stays short unless many lines meet at one station. I considered sorting by S, then line, then Z, but that would impose a new order on ties, and stations that differ by rounding could still separate two copies of a point. The rule for what counts as a repeat stays the same: same line, with S and Z each within 1e-6. A line that passes one station at two different elevations therefore keeps both points.

Two limits remain. The distance test extends the axis segment as a straight line, so a very short axis segment under a very long line may miss a stretch because of rounding in its direction. That case then falls through to Intersect, as it does now. Also, where a neighbouring segment meets the axis at a flat angle close to a stretch that is slightly off it, the two stations may differ by more than 1e-6, and both points stay. Neither case seems worth a looser tolerance, which would begin to merge genuine points.

Tests should pin down the line inside the axis, the line that overhangs both ends, and the same line reversed, with identical points expected for both directions. A line with a middle vertex at (4,0) should give three points and not four, and a stretch over an axis vertex should give that vertex once. The two lines through a shared axis vertex should give two points. A parallel line one unit away and a vertical segment on the axis should still give none, and a plain square crossing should give the same single point as today.

@@ -1,8 +1,9 @@
 /*
  * Cuts a polyline axis in plan against 3D crossing lines, giving each crossing a chainage along
  * the axis, an interpolated elevation and the index of the line it came from. Cut walks the axis
- * one segment at a time and tests every segment of every line through Intersect. It then sorts the
- * crossings by chainage and drops repeats of the same crossing. Length sums the same segment
+ * one segment at a time and tests every segment of every line, first through Overlap for a stretch
+ * that runs along the axis and then through Intersect for a crossing. It then sorts the points by
+ * chainage, and DropRepeats keeps one of each. Length sums the same segment
  * lengths that Cut accumulates. NiceStep, NextNice and GridStep choose plot grid spacings from the
  * 1-2-5 series: GridStep starts from NiceStep and climbs with NextNice until the spacing is wide
  * enough on paper.
@@ -15,7 +16,8 @@
 /// A point of intersection between the horizontal axis and a crossing line —
 /// the value produced by CUT S=TRACE (ts2.mac CUTS), for a two-dimensional line.
 /// S is the horizontal chainage, carried into the vertical (GETS); Z is interpolated
-/// along the crossed segment of the line.
+/// along the crossed segment of the line. Where a line runs along the axis there is no
+/// single intersection, and the points are the two ends of each shared stretch.
 /// </summary>
 /// <param name="S">Chainage on the axis.</param>
 /// <param name="Z">Elevation of the crossing line.</param>
@@ -37,7 +39,16 @@
 /// </summary>
 public static class LineSection
 {
-    /// <summary>The intersections of the axis with the given lines, ordered by chainage.</summary>
+    /// <summary>
+    /// Distance in drawing units within which two points count as the same one, and within
+    /// which a line vertex counts as lying on the axis.
+    /// </summary>
+    private const double Tolerance = 1e-6;
+
+    /// <summary>
+    /// The intersections of the axis with the given lines, ordered by chainage. A line segment
+    /// that runs along the axis gives the two ends of the stretch it shares with it.
+    /// </summary>
     /// <param name="axis">The axis vertices.</param>
     /// <param name="lines">The crossing lines, each as a chain of 3D coordinates.</param>
     public static List<LineSectionPoint> Cut(IReadOnlyList<(double E, double N)> axis,
@@ -60,7 +71,16 @@
                 var line = lines[l];
                 for (int j = 0; j + 1 < line.Count; j++)
                 {
-                    if (Intersect(ax, ay, bx, by, line[j].X, line[j].Y, line[j + 1].X, line[j + 1].Y,
+                    // Overlap goes first: a segment lying on the axis only to within rounding is
+                    // not exactly parallel to it, and Intersect could then pick one arbitrary
+                    // point to stand for the whole stretch.
+                    if (Overlap(ax, ay, bx, by, len, line[j], line[j + 1],
+                            out var first, out var last))
+                    {
+                        points.Add(new LineSectionPoint(total + first.S, first.Z, l));
+                        points.Add(new LineSectionPoint(total + last.S, last.Z, l));
+                    }
+                    else if (Intersect(ax, ay, bx, by, line[j].X, line[j].Y, line[j + 1].X, line[j + 1].Y,
                             out double t, out double u))
                     {
                         // t is the fraction along the axis segment and u the fraction along the
@@ -75,21 +95,34 @@
             total += len;
         }
         points.Sort(static (p, q) => p.S.CompareTo(q.S));
-        // Line at the same station — one point, not two: on a shared vertex the axis
-        // finds the same crossing on both neighbouring segments.
-        // Only on the same station: one line crossing itself within Z
-        // is not to be merged, it has two branches at different chainages.
+        return DropRepeats(points);
+    }
+
+    /// <summary>
+    /// Keeps one of each point in a list sorted by chainage. On a shared vertex the axis finds
+    /// the same crossing on both neighbouring segments, and two line segments that run along the
+    /// axis both report the vertex between them. A repeat has the same line index and matches
+    /// within Tolerance in both S and Z, so one line passing a station at two elevations keeps
+    /// both points.
+    /// </summary>
+    private static List<LineSectionPoint> DropRepeats(List<LineSectionPoint> points)
+    {
         var result = new List<LineSectionPoint>();
-        // A point is dropped only when the last kept point matches it within 1e-6 in both S and Z
-        // and has the same line index; an empty input gives an empty list.
         foreach (var p in points)
         {
-            if (result.Count > 0
-                && p.S - result[result.Count - 1].S <= 1e-6
-                && p.Line == result[result.Count - 1].Line
-                && System.Math.Abs(p.Z - result[result.Count - 1].Z) <= 1e-6)
-                continue;
-            result.Add(p);
+            bool repeated = false;
+            // Points of several lines at one station may be interleaved, so every kept point of
+            // that station is compared. S never decreases in result, which ends the walk at the
+            // first point farther back.
+            for (int k = result.Count - 1; k >= 0 && p.S - result[k].S <= Tolerance; k--)
+            {
+                if (p.Line == result[k].Line && System.Math.Abs(p.Z - result[k].Z) <= Tolerance)
+                {
+                    repeated = true;
+                    break;
+                }
+            }
+            if (!repeated) result.Add(p);
         }
         return result;
     }
@@ -158,8 +191,37 @@
     }
 
     /// <summary>
+    /// Finds the stretch that the line segment C-D shares with the axis segment A-B of length
+    /// len when it runs along it. S of each end is the distance from A, Z the elevation of the
+    /// line there; first is the end nearer to A, whichever way the line was drawn.
+    /// </summary>
+    private static bool Overlap(double ax, double ay, double bx, double by, double len,
+        (double X, double Y, double Z) c, (double X, double Y, double Z) d,
+        out (double S, double Z) first, out (double S, double Z) last)
+    {
+        first = last = (0, 0);
+        double ex = (bx - ax) / len, ey = (by - ay) / len;
+        // Both vertices must lie on the straight line through A and B.
+        if (System.Math.Abs((c.X - ax) * ey - (c.Y - ay) * ex) > Tolerance) return false;
+        if (System.Math.Abs((d.X - ax) * ey - (d.Y - ay) * ex) > Tolerance) return false;
+        double sc = (c.X - ax) * ex + (c.Y - ay) * ey;
+        double sd = (d.X - ax) * ex + (d.Y - ay) * ey;
+        double run = sd - sc;
+        // A vertical segment, or a tiny one square to the axis, has no extent along it.
+        if (System.Math.Abs(run) <= Tolerance) return false;
+        // E.g. projections -5 and 15 on an axis segment of length 10 are clipped to 0 and 10.
+        double lo = System.Math.Max(0, System.Math.Min(sc, sd));
+        double hi = System.Math.Min(len, System.Math.Max(sc, sd));
+        if (lo > hi + Tolerance) return false;
+        first = (lo, c.Z + (lo - sc) / run * (d.Z - c.Z));
+        last = (hi, c.Z + (hi - sc) / run * (d.Z - c.Z));
+        return true;
+    }
+
+    /// <summary>
     /// Solves A + t(B-A) = C + u(D-C) with 2D cross products; den is zero when the segments are
-    /// parallel or collinear, and then no crossing is reported. Both fractions may stray outside
+    /// parallel or collinear, and then no crossing is reported; a stretch shared with the axis
+    /// is found by Overlap beforehand. Both fractions may stray outside
     /// [0,1] by 1e-9, so a crossing exactly at an end vertex is kept and can be found from both
     /// segments that share it.
     /// </summary>
